A level's mapping is held in separate values: the selected existing level, a new level name and a "no mapping" flag. Nothing ties them together, so one level can name an existing level, carry a new name and be marked as unmapped all at once, and every reader must guess which counts. It should be possible to record one of these three decisions in a single step that withdraws the other two, and to ask a level which decision it holds, including none or several. Existing properties must behave as they do now, and the serialized data must not change.

The class stores the outcome of one decision in three unrelated places. SelectedCalbedexLevel holds an existing level, NewLevelName holds the name of a level to create, and NoLevelMappingSelected says, as I read it, that the user chose to leave the level unmapped. The setters store what they are given, and the header comment says outright that none of these properties checks the others. The comment on the flags says the same about their consistency with SelectedCalbedexLevel.

The need follows directly from that. Changing one's mind takes three assignments, and forgetting one leaves a stale value behind. Say a level has an existing ViewLevel selected and a caller then sets NewLevelName to "Level 3". Today the object holds both values, NoLevelMappingSelected is still false, and nothing in the class says which one wins. Two readers that test the values in a different order will act differently on the same object.

The obvious alternative is to make the setters clear each other. I reject it because this type imports Newtonsoft.Json and is probably filled by deserialization, where setters run in whatever order the payload lists its properties. A setter that clears its neighbours would make the result depend on that order, and could silently discard a value that was sent. It would also change what present callers get from a plain assignment.

So I keep the properties as passive storage and add explicit operations beside them. MapToExistingLevel, MapToNewLevel and LeaveUnmapped each write all three values, so whatever was there before is withdrawn. With the example above, calling MapToNewLevel("Level 3") leaves the selected level null, the name "Level 3" and the flag false. A caller who uses these methods cannot produce a mixed state, while one who still uses the setters gets exactly what they get now.

Reading needs an answer too, because mixed states can still arrive through the setters. GetMappingChoice returns a small enum: Undecided, ExistingLevel, NewLevel, NotMapped or Conflicting. I prefer reporting a conflict to inventing a precedence, since nothing in this class says that a new name outranks a selected level or the reverse. The example set through the properties gives Conflicting, and the same intent expressed through MapToNewLevel gives NewLevel. A fresh object, with no level, no name and the flag false, gives Undecided.

Both the write and the read side are methods rather than properties on purpose. Json.NET serializes public properties by default and ignores methods, so the JSON keeps its shape without any attribute. A computed property would have shown up as an extra value in the payload unless it was explicitly excluded, and whatever sits on the other end of that exchange has no reason to expect it.

Blank input deserves a decision. A web form can easily send an empty string for a name nobody typed, so GetMappingChoice treats a null, empty or whitespace NewLevelName as no name at all. With a selected level and NewLevelName set to "" the answer is therefore ExistingLevel, not Conflicting. The mapping methods do not reject missing input: MapToNewLevel("  ") or MapToExistingLevel(null) clears the other choices and leaves the level Undecided, which is an honest description of that state. The null comparison relies on ViewLevel being a reference type, which it probably is but which still has to be checked.

I leave IsMappedInitially and IsLevelMappable alone. The first probably describes where the level started rather than what was chosen, so overwriting it would lose information. The second defaults to false, and refusing a mapping on that basis could reject levels for which nobody has set the flag yet. MapToExistingLevel likewise does not check that the level belongs to CalbedexLevels, which matches how the property behaves. The comment on the flags does have to change, because it claims that nothing in the class keeps them consistent, and the header should mention the new methods.

Tests should pin each mapping method starting from an object where all three values are set, and assert both the resulting values and the reported choice. They should cover every pair of values set through the properties, plus all three together, and expect Conflicting each time. NoLevelMappingSelected alone should give NotMapped, and blank names should count as absent. A last test should serialize a level before and after calling GetMappingChoice and confirm that the two texts are identical and contain no value for the choice, since that is the promise most easily broken by a later conversion to a property.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one level as plain properties on top of Plugin_AbstractData: its elevation
  * and view GUIDs, a list of selectable levels, the chosen ViewLevel, a new level name and three
- * mapping flags. None of these properties checks the others or sets any value itself.
+ * mapping flags. None of these properties checks the others or sets any value itself. The mapping
+ * methods record one decision and withdraw the others; GetMappingChoice tells which one is held.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
@@ -10,6 +11,14 @@
 
 
     using Calbedex.Plugins.Core.Shared.Models;
+
+    /// <summary>
+    /// The mapping decision a level holds; Conflicting means that more than one is set.
+    /// </summary>
+    internal enum PluginWeb_LevelMappingChoice
+    {
+        Undecided, ExistingLevel, NewLevel, NotMapped, Conflicting
+    }
 
     // * -- Levels -- 
     internal class PluginWeb_LevelData : Plugin_AbstractData
@@ -41,6 +50,9 @@
             set { this.calbedexLevels = value; }
         }
 
+        /// <summary>
+        /// Stored as given; GetMappingChoice treats a blank name as no name.
+        /// </summary>
         string newLevelName;
         public string NewLevelName
         {
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each of the three flags defaults to false, and nothing in this class keeps them
-        /// consistent with each other or with SelectedCalbedexLevel.
+        /// Each of the three flags defaults to false, and their setters do not keep them consistent
+        /// with each other or with SelectedCalbedexLevel. Of the three, the mapping methods below
+        /// write only NoLevelMappingSelected.
         /// </summary>
         bool isMappedInitially;
         public bool IsMappedInitially
@@ -82,5 +95,52 @@
             get { return this.isLevelMappable; }
             set { this.isLevelMappable = value; }
         }
+
+        /// <summary>
+        /// Chooses an existing level and withdraws a new level name or a "no mapping" choice.
+        /// </summary>
+        public void MapToExistingLevel(Calbedex.Plugins.Core.RPC.ViewLevel level)
+        {
+            this.selectedCalbedexLevel = level;
+            this.newLevelName = null;
+            this.noLevelMappingSelected = false;
+        }
+
+        /// <summary>
+        /// Chooses a new level and withdraws a selected level or a "no mapping" choice.
+        /// </summary>
+        public void MapToNewLevel(string levelName)
+        {
+            this.selectedCalbedexLevel = null;
+            this.newLevelName = levelName;
+            this.noLevelMappingSelected = false;
+        }
+
+        /// <summary>
+        /// Chooses no mapping and withdraws a selected level or a new level name.
+        /// </summary>
+        public void LeaveUnmapped()
+        {
+            this.selectedCalbedexLevel = null;
+            this.newLevelName = null;
+            this.noLevelMappingSelected = true;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it stays out of the serialized data.
+        /// </summary>
+        public PluginWeb_LevelMappingChoice GetMappingChoice()
+        {
+            bool hasLevel = this.selectedCalbedexLevel != null;
+            bool hasName = !string.IsNullOrWhiteSpace(this.newLevelName);
+
+            if ((hasLevel && hasName) || (this.noLevelMappingSelected && (hasLevel || hasName)))
+                return PluginWeb_LevelMappingChoice.Conflicting;
+            if (this.noLevelMappingSelected)
+                return PluginWeb_LevelMappingChoice.NotMapped;
+            if (hasLevel)
+                return PluginWeb_LevelMappingChoice.ExistingLevel;
+            return hasName ? PluginWeb_LevelMappingChoice.NewLevel : PluginWeb_LevelMappingChoice.Undecided;
+        }
     }
 }
